The level tests in CoreTests repeat themselves. Six test bodies each spell out the same two lines that start a game and wait for play. The camera matrix test writes the same there-and-back mapping twice, and the enemy move test builds its bare enemy by hand in two places and runs the simple move twice. Each test should state only what is particular to it, so a change to the shared setup is made once and a failing move can be told from the others. Every existing check, with its values and tolerances, must stay.

The bodies for the matrices, the shooter, the sweep, the moves, the bare model and the turning sprites all open with `Game.Start()` followed by `Game.UntilState(Main.STATE.GAME, 10)`. That pair means one thing, namely that a level is being played, but nothing says so, and the limit of 10 is written six times. If reaching play ever needs another step or a larger limit, six places have to be found and kept equal. This is the most widespread repetition and the plainest one to remove.

I put the pair in a small static method, `StartLevel`, and let each of the six bodies call it first. The name says what the two calls are for, and a one-line comment says the rest. It takes no parameters, because all six uses pass the same state and the same limit; a parameter for the limit would only invite the values to drift apart again. The calls inside keep their order, so each body begins from the same point as today.

I also consider a wrapper that takes the whole test as an `Action`, starts the level, runs it and ends with `Game.NoErrors()`. It would remove the closing call too, but it would push every body one level deeper inside a lambda and hide the last check from the reader. The closing check is a single line that belongs to what each test claims, so I leave it where it stands. The setup is worth sharing; the assertion is worth seeing.

In `MatrixBody` the second repetition is the mapping itself. The test takes the point `g`, works out its screen point, maps it with `g2pMatrix` to `persCamera`, then takes the result back with `p2gMatrix`. It then does exactly the same with `g2uMatrix`, `uICamera` and `u2gMatrix`. The locals `p` and `u` exist only to carry the result of the first mapping into the second, and a slip such as passing `p` to the second return trip would compile without complaint.

`RoundTrip` holds that pair once. It takes the point, the matrix there, the matrix back and the other camera, fetches the game camera itself, and feeds the result of the inner `Lands` straight into the outer one. The intermediate point no longer has a name that could be mixed up. There are still four calls to `Lands`, two per trip, each compared against the screen point the game camera gives for the starting point.

For a concrete input, take the point at x 250, y 620 and `ParamState.enemyDepth`. Under the present lines its screen point is computed once, and both trips are compared with it. Under the new lines each trip computes it afresh from the same point and the same camera, with nothing stepped in between, so both trips should compare with the same value. `Game.Step(30)` and `GameMain.UpdateMatrix()` stay in the body before either trip, so the matrices are as fresh as they are now.

The move test has its own duplication. `Headings` creates a `Probe`, calls `clearMove` and adds the given move; the path section at the end of `MovesBody` creates a `Probe`, calls `clearMove`, sets `defaultSpeed` and adds a path. Both want the same object, a fresh enemy carrying nothing but one chosen move. Forgetting the clearing in either place would probably leave whatever moves a new enemy starts with mixed into the result, so that step deserves a single home.

`Mover` is that home. It accepts an `Action<Probe>`, which is the shape `Headings` already takes, so `Headings` simply passes its argument on. The path section gives a lambda that sets the default speed and then adds the path. That order matters to me: today `defaultSpeed` is 5 before `addPathMove` runs, and if the path reads the default speed when it is added, reversing the two would change the test. The lambda keeps clearing first, then the speed, then the path.

The four timed moves are kept in a list only so that a loop can visit them and so that the first can be picked out again by index for the check against 0.11. The trailing `moves[0]` says nothing about which move it means, and reordering the list would quietly aim that check at a different one. It also runs the simple move a second time on another enemy merely to read a number the loop has already had in hand.

I replace the list and the loop with `TurnsInItsTime`, which makes the three window checks for one move and returns the final heading. The body then names each move on its own line and keeps the simple move's result in `turned`. There is a practical gain when something breaks: inside a loop all four moves fail on the same line, while separate calls give the failing move its own line in the body's stack trace.

The simple move shows the numbers. With 0.01 per step and the times 10 and 20, the heading is 0 at index 8, which is the ninth step, and no longer 0 at index 9, the tenth. It equals 0.11 within four decimals at index 29, and index 19 must already hold that same final value. Under the present lines the 0.11 comes from a second run; under the new lines it comes from the very run whose window has just been checked. The expected values and the precision are unchanged.

The path section gives the second example. After 59 steps of 1 the speed must be above 5, and after two further steps it must be exactly 5. Those steps and both assertions stay in the body as they are, since only the construction of the enemy is shared. I do not fold the stepping loop into `Headings`, because that method records headings and this section cares about speed; calling it for its side effect and throwing the array away would be more obscure than a plain loop.

One difference is worth stating openly: the move test now creates one enemy fewer, since the simple move runs once instead of twice. I expect that to have no effect on the other checks, because every run starts from its own fresh `Probe`. It is probably also true that no global state depends on how many enemies have been built, but that is the one assumption to confirm by running the test. No code outside the tests is involved, and the facts themselves keep their names and their bodies' names.

No new test is called for, because the tests are the thing being tidied. What has to be verified is that nothing was loosened: four mappings still checked on screen, three window checks for each of the four moves, the total of 0.11, and the two speed checks on the path. The sweep, shooter, bare model and turning bodies change only in their opening lines. As a sanity check I would temporarily alter an expected value in `TurnsInItsTime` and one matrix argument, and see that the corresponding tests fail.

@@ -44,19 +44,29 @@
 		return to;
 	}
 
-	static void MatrixBody()
+	// Maps a point of the game camera's space to the other camera's and back, checking both ways.
+	static void RoundTrip(Vector4 from, Matrix4x4 there, Matrix4x4 back, Camera other)
+	{
+		Camera game = GameMain.gameCameraObject.camera;
+		Vector3 screen = game.WorldToScreenPoint(from);
+		Lands(back, Lands(there, from, other, screen), game, screen);
+	}
+
+	// Starts a game and waits until the level is played.
+	static void StartLevel()
 	{
 		Game.Start();
 		Game.UntilState(Main.STATE.GAME, 10);
+	}
+
+	static void MatrixBody()
+	{
+		StartLevel();
 		Game.Step(30);
 		GameMain.UpdateMatrix();
-		Camera game = GameMain.gameCameraObject.camera;
 		Vector4 g = new Vector4(250f, 620f, ParamState.enemyDepth, 1f);
-		Vector3 screen = game.WorldToScreenPoint(g);
-		Vector4 p = Lands(GameMain.g2pMatrix, g, GameMain.persCamera, screen);
-		Lands(GameMain.p2gMatrix, p, game, screen);
-		Vector4 u = Lands(GameMain.g2uMatrix, g, GameMain.uICamera, screen);
-		Lands(GameMain.u2gMatrix, u, game, screen);
+		RoundTrip(g, GameMain.g2pMatrix, GameMain.p2gMatrix, GameMain.persCamera);
+		RoundTrip(g, GameMain.g2uMatrix, GameMain.u2gMatrix, GameMain.uICamera);
 		Game.NoErrors();
 	}
 
@@ -84,8 +94,7 @@
 
 	static void ShooterBody()
 	{
-		Game.Start();
-		Game.UntilState(Main.STATE.GAME, 10);
+		StartLevel();
 		Probe enemy = new Probe();
 		// The second shot waits 0 after the first, the third 20 after that.
 		enemy.bulletParts = new StageDB.BulletParts[] { Part(10f), Part(0f), Part(20f) };
@@ -107,8 +116,7 @@
 
 	static void SweepBody()
 	{
-		Game.Start();
-		Game.UntilState(Main.STATE.GAME, 10);
+		StartLevel();
 		Probe enemy = new Probe();
 		enemy.set(300f, 600f);
 		// Five cycles, one per call, each stepping the sine by 0.05 of a turn (18 degrees).
@@ -124,12 +132,19 @@
 		Game.NoErrors();
 	}
 
+	// A fresh enemy with only the given move.
+	static Probe Mover(Action<Probe> add)
+	{
+		Probe enemy = new Probe();
+		enemy.clearMove();
+		add(enemy);
+		return enemy;
+	}
+
 	// The heading after each of 30 steps of 1 of a fresh enemy with only the given move.
 	static float[] Headings(Action<Probe> add)
 	{
-		Probe enemy = new Probe();
-		enemy.clearMove();
-		add(enemy);
+		Probe enemy = Mover(add);
 		float[] headings = new float[30];
 		for (int i = 0; i < 30; i++)
 		{
@@ -142,33 +157,33 @@
 	[Fact]
 	public void EnemyMovesKeepTheirTimesAndAPathEndsAtTheDefaultSpeed() { Isolated.Run(typeof(CoreTests), nameof(MovesBody)); }
 
+	// Checks that a move set from time 10 to 20 lets the heading stand before and after.
+	// Returns the heading at the end.
+	static float TurnsInItsTime(Action<Probe> move)
+	{
+		float[] headings = Headings(move);
+		Assert.Equal(0f, headings[8]);
+		Assert.NotEqual(0f, headings[9]);
+		Assert.Equal(headings[19], headings[29]);
+		return headings[29];
+	}
+
 	static void MovesBody()
 	{
-		Game.Start();
-		Game.UntilState(Main.STATE.GAME, 10);
-		// Each move runs from time 10 to 20: the heading stands before and after.
-		List<Action<Probe>> moves = new List<Action<Probe>>
-		{
-			e => e.addSimpleMove(10f, 20f, 0.01f, 0f),
-			e => e.addSinMove(10f, 20f, 0.03f, 1f, 0f),
-			e => e.addLissajousMove(10f, 20f, 0.03f, 2f, 1f, 0f),
-			e => e.addTrochoidMove(10f, 20f, 0.03f, 1f, 0f),
-		};
-		foreach (Action<Probe> move in moves)
-		{
-			float[] headings = Headings(move);
-			Assert.Equal(0f, headings[8]);
-			Assert.NotEqual(0f, headings[9]);
-			Assert.Equal(headings[19], headings[29]);
-		}
-		Assert.Equal(0.11f, Headings(moves[0])[29], 4);
+		StartLevel();
+		float turned = TurnsInItsTime(e => e.addSimpleMove(10f, 20f, 0.01f, 0f));
+		TurnsInItsTime(e => e.addSinMove(10f, 20f, 0.03f, 1f, 0f));
+		TurnsInItsTime(e => e.addLissajousMove(10f, 20f, 0.03f, 2f, 1f, 0f));
+		TurnsInItsTime(e => e.addTrochoidMove(10f, 20f, 0.03f, 1f, 0f));
+		Assert.Equal(0.11f, turned, 4);
 
 		// A path of two one-second sections, the second faster: at its end the enemy leaves at
 		// its default speed.
-		Probe enemy = new Probe();
-		enemy.clearMove();
-		enemy.defaultSpeed = 5f;
-		enemy.addPathMove(new Vector3[] { new Vector3(0f, 100f, 2f), Vector3.zero, new Vector3(0f, -100f, 1f), new Vector3(0f, -400f, 1f), new Vector3(0f, -700f, -1f) });
+		Probe enemy = Mover(e =>
+		{
+			e.defaultSpeed = 5f;
+			e.addPathMove(new Vector3[] { new Vector3(0f, 100f, 2f), Vector3.zero, new Vector3(0f, -100f, 1f), new Vector3(0f, -400f, 1f), new Vector3(0f, -700f, -1f) });
+		});
 		for (int i = 0; i < 59; i++) enemy.Step(1f);
 		Assert.True(enemy.Speed > 5f, "the path sets the speed");
 		enemy.Step(1f);
@@ -182,8 +197,7 @@
 
 	static void BareBody()
 	{
-		Game.Start();
-		Game.UntilState(Main.STATE.GAME, 10);
+		StartLevel();
 		// The plain enemy sprite as the model: it has no EnemyFighter.
 		EnemyManager.enemyModel["bare"] = GameObject.Find("/main/enemy");
 		Probe enemy = new Probe("bare");
@@ -212,8 +226,7 @@
 
 	static void TurnBody()
 	{
-		Game.Start();
-		Game.UntilState(Main.STATE.GAME, 10);
+		StartLevel();
 		// The only enemy stands to the right of a sprite that faces up.
 		EnemyManager.clear();
 		Probe enemy = new Probe();
